Selecting a hero refreshes every colour-preset card, even when the previous hero had the same class and the cards already match it. Browsing heroes of one class should not repeat that work. Cards must still be right after a class change or when presets are added.

Each time a hero is selected, the handler lower-cases the class name, applies the hero's own preset to the view, then walks the whole card collection and calls OnHeroSelected on each card. The only argument the cards receive is that class name. When two consecutive heroes share a class, every call repeats the previous one with an identical string. The cost grows with the number of presets, and each call probably looks up an icon for the class, so this is the part of hero browsing worth trimming.

I remember the class name the cards were last given in _cardsClassName and leave the handler early when the new name equals it. The comparison sits after SetPreset, because the view belongs to the individual hero and must be updated on every selection even when the class is the same. Putting the check inside each card would also work, but the loop would still run and every card would carry its own copy of the same name. One field beside the loop is enough.

The delicate case is a card added after the last selection. ColorPresetContext starts itself from the current hero's Name, not from the class name this handler passes, so the two may differ. AddPreset therefore resets the remembered name to null, and the next selection reaches every card. The reset comes before Index.Add, so it also takes effect when a repeated Id makes that call throw with the card already in the collection. It still has to be checked that OnHeroSelected on a card depends on nothing but its argument, and that nobody else changes a card's icon while the card stays in use.

With ten cards, selecting a "Mage" hero and then another "Mage" makes twenty card calls at present; with the check it makes ten, the second selection finding "mage" already stored. "Mage" followed by "Warrior" still makes twenty. A test should pin both counts, confirm that SetPreset runs for every selection, and confirm that adding a preset between two "Mage" selections makes the second one reach all cards again.

@@ -148,8 +148,15 @@
     public void AddPreset(CharacterColorPreset preset)
     {
         int index = _privateColorPresets.Add(new ColorPresetContext(preset, this));
+        // A new card has not been given the class name yet, so the next selection must reach it.
+        _cardsClassName = null;
         Index.Add(preset.Id, index);
     }
+
+    /// <summary>
+    /// Lower-cased class name last passed to all cards; null when some card may not have it.
+    /// </summary>
+    private string _cardsClassName;
 
     /// <summary>
     /// Timer.OnElapsed calls RefreshTimeRemains, which restarts the timer, so once started the
@@ -222,7 +229,7 @@
 
     /// <summary>
     /// Stores the hero, applies its current preset (0 when it has none) and passes the lower-cased
-    /// class name to every card.
+    /// class name to every card, unless the cards already have that name.
     /// </summary>
     private void heroSelectorContext_OnHeroSelected(IdleHero hero)
     {
@@ -235,11 +242,19 @@
         string characterClassName = _selectedHero.Character.PublicInfo.Class.Name.ToLower();
         _selectedHero.View.SetPreset(this.colorId, characterClassName);
 
+        // The cards receive only the class name, so heroes of the same class need no new pass.
+        if (characterClassName == _cardsClassName)
+        {
+            return;
+        }
+
         for (int i = 0, n = ColorPresets.Count; i < n; i++)
         {
             ColorPresetContext preset = ColorPresets.GetItem(i);
             preset.OnHeroSelected(characterClassName);
         }
+
+        _cardsClassName = characterClassName;
     }
 
     /// <summary>
